If the external updater program in the reference folder is missing or cannot be started, launching it throws out of the timer handler. The window then stays stuck on the "detected" stage with detection stopped and the load buttons disabled. The user should get a clear message and be able to load a file again.

In the RunUpdater case, runStep() stops tmrDetect and clears the stage-one arrows and buttons. It sets st to ToolWaitRemove or ObdWaitRemove and lights picToolArrow1/btnTool2 or picObdArrow1/btnOBD2. Only after all that does it call p.Start() on a path built from Application.StartupPath. If that executable is absent, or cannot be run, p.Start() throws. The exception leaves runStep() and tmrDetect_Tick with the timer disabled and st already in a WaitRemove step. The load buttons were disabled by the PlugIn case, so the only way out is to restart the application.

I could send the flow back to PlugIn, but that looks wrong. The device is still attached, so the next tick would detect it again and hit the same failure every 900 ms. A File.Exists check before starting only covers a missing file, not an executable that fails to start for other reasons. So I catch the failure around p.Start() itself, in the file's existing style of a bare catch followed by a MessageBox. Then I return to the file-load state. The process object is disposed, the stage-two arrows and buttons go back to their error/disabled look, st becomes FileLoad, and the status label shows the initial load prompt again. Both load controls are re-enabled, and tmrDetect is left off. That matches the starting state, in which runStep() ignores FileLoad and detection is idle until a file is loaded again.

The comment at the top of the case says the timer is always restarted at the end of the case. That is no longer true when the updater fails to start, so the comment needs mending. The stage-one arrows and btnTool1/btnOBD1 were already reset earlier in the case, so they need no extra handling. The normal path, where the updater starts, waits and then shows the remove prompt, is unchanged.

Example: a tool is detected (TOOL) and the tool updater executable is missing. Today p.Start() throws, and the window is left showing "A TPMS tool detected." with the load buttons disabled. With the fix, a message says the updater could not start, st is FileLoad, and "Load Update File..." is clickable again. A test should rename the updater, plug in a device, and check that state. It should also confirm that no further detection ticks occur.

@@ -572,7 +572,8 @@
             case UpdateStep.RunUpdater:
                // A NONE scan leaves the timer running so the next tick retries; otherwise the
                // timer is stopped until the updater has finished and is restarted at the end of
-               // this case.
+               // this case. If the updater cannot be started, the timer stays off and the flow
+               // returns to loading a file.
                if( dtctDev == cubdevice.NONE ) return; else tmrDetect.Enabled = false;
                picToolArrow0.Image = picToolArrow0.ErrorImage;
                picObdArrow0.Image = picObdArrow0.ErrorImage;
@@ -607,7 +608,26 @@
                // WaitForExit below blocks the UI thread until the updater exits, so the new stage
                // is painted now rather than after the update.
                gMsg.Update();
-               p.Start();
+               try
+               {
+                  p.Start();
+               }
+               catch
+               {
+                  // An updater that cannot be started would otherwise leave st in a WaitRemove
+                  // step with tmrDetect off; go back to the file step instead.
+                  p.Dispose();
+                  picToolArrow1.Image = picToolArrow1.ErrorImage;
+                  picObdArrow1.Image = picObdArrow1.ErrorImage;
+                  btnTool2.Enabled = false; btnOBD2.Enabled = false;
+                  st = UpdateStep.FileLoad;
+                  stsLbl.Text = "Please click the \"Load Update File...\" button for selecting an update file to load.";
+                  MessageBox.Show("Updater start error. Please reinstall the update "+
+                    "platform and try again.");
+                  toolStripBtnLoadFile.Enabled = true;
+                  btnFile.Enabled = true;
+                  return;
+               }
                p.WaitForExit();
                p.Close();
                p.Dispose();
